A side-view point that has not been calculated yet reports a level of 0, which is a perfectly good level, so code that skips points without one takes it for a real result. The same happens in reverse: when a point's band levels are taken away, its old overall level, its limited flag and its direct-sound flag all remain. A point without band levels should have NaN as its level and both flags false, whether it is new or has had them set to null. An empty set of band levels should count as none. Per-source channel values and comparison data must survive.

A Sample carries several pieces of state about one calculation result: the overall Level, the band levels in Coefficients, and the two flags LimitedValues and IsDirectSoundLevelDefined. These are set independently of each other, and nothing keeps them in agreement. IsValid looks only at Coefficients, so the point can say it has not been calculated while the other members still describe a result.

The first form of the problem is a new point. The constructor sets LimitedValues to false and creates ChannelValues and ComparisonData, but gives Level nothing, so Level starts at the default of a double, which is zero. Zero is a legitimate level in decibels. The code that bins samples and the code that draws the side view both skip a sample when its Level is NaN, so they already have a convention for "no level". The point just never starts out following it.

The second form is a point that has been calculated and then loses its band levels. The Coefficients setter stores whatever it is given and stops there. After a null, IsValid turns false, yet Level keeps the old number and the flags keep claiming that the levels were limited or came from a direct-sound calculation. Those statements are about values that no longer exist.

Take a point that has just been constructed. Today it answers Level 0 and IsValid false. A consumer that tests for NaN lets it through and treats it as a point at 0 dB, which puts it in the lowest part of a map or in the bin around zero. With the new behaviour it answers Level NaN and IsValid false, and the same consumer passes over it without having to change.

Now take a point with Coefficients of 60 and 72, a Level of 72.4 and IsDirectSoundLevelDefined true, and assign null to Coefficients. Today IsValid is false while Level is still 72.4 and the flag is still true. Afterwards Level is NaN and both flags are false, the same answers a fresh point gives. Assigning a new, non-empty array instead leaves Level and the flags alone, both today and afterwards.

I want one definition of "not calculated" and one place that establishes it, so a small private method, DiscardLevels, sets Level to NaN and clears both flags. The constructor calls it in place of its lone LimitedValues assignment, and the Coefficients setter calls it when the stored value leaves the point without band levels. Setting NaN separately in the constructor and again in the setter would work, but then the next flag somebody adds is likely to be reset in one of them and forgotten in the other.

The tempting alternative is to derive everything: have the Level getter return NaN whenever IsValid is false. I decide against that because it makes the order of assignments matter. The calculation marks the direct-sound flag and assigns the band levels as separate steps, and a Level stored before its Coefficients would be hidden until they arrive. It would also hide a Level that was deliberately set on a point with no bands at all. Reacting to the moment the bands are taken away avoids both, because storing a Level or a flag on a point never triggers a reset.

The empty array needs a decision too. IsValid is documented as telling whether the band levels have been calculated, yet it returns true for an array of length zero, which contains no band level. If I left that alone, assigning an empty array would keep the old Level next to nothing, which is the same contradiction in another guise. So IsValid also requires at least one entry, and the setter asks IsValid instead of repeating the condition. The array itself is still stored, so reading Coefficients gives back exactly what was assigned.

ChannelValues and ComparisonData stay out of the reset. The channel values are filled with one delay per sound source and are copied for the time-of-arrival chart; a delay follows from the geometry, so it probably remains right when the levels are dropped. ComparisonData is an object handed in through a public setter and written to per source, and it may well be shared, so replacing or emptying it as a side effect would reach beyond this point. I say so in the comment on the method, so that the omission reads as a choice.

There are consequences to check. A writer that accumulates into Level, rather than assigning it, would have relied on the zero start and would now stay at NaN. Comparisons with NaN are always false, so a search for a minimum or maximum that does not filter first deserves a look as well. I also have to check that nobody sets Coefficients to null merely to release memory while still wanting the overall level, or stores a Level first and then assigns an empty array. With the new meaning the level goes away in those cases, which is the intended reading of a point without bands but would surprise such a caller.

The documentation has to follow the behaviour. Level gets a statement that it is NaN as long as there is none, Coefficients says what null or an empty array does to the rest of the point, and both flags say that they fall back to false. The constructor comment, which speaks about who may set Level, also mentions the value it has until then. No public member changes its name or type.

A test should pin down that a new point has a NaN Level, IsValid false and both flags false. It should then fill a point completely, including one channel value, assign null, and expect the same four answers with the channel value still present. The same sequence with an empty array should give the same result. Finally, a point whose Level and flags are set before a non-empty array is assigned has to keep all of them, since that is the ordering a careless reset would break.

@@ -43,14 +43,15 @@
             this.Resolution = resolution;
             this.Tag = tag;
             // Position and Resolution are fixed after construction; Level can only be set inside
-            // the assembly.
-            this.LimitedValues = false;
+            // the assembly and is NaN until that happens.
+            this.DiscardLevels();
             this.ChannelValues = new Dictionary<ISoundSourceItem, double>();
             this.ComparisonData = new NullValueStore();
         }
 
         /// <summary>
-        /// Whether values were limited to fit the valid range.
+        /// Whether values were limited to fit the valid range. Falls back to false when the
+        /// <see cref="Coefficients"/> are taken away.
         /// </summary>
         public bool LimitedValues
         {
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Whether a direct-sound calculation has given the point its levels.
+        /// Whether a direct-sound calculation has given the point its levels. Falls back to false
+        /// when the <see cref="Coefficients"/> are taken away.
         /// </summary>
         public bool IsDirectSoundLevelDefined { get; set; }
 
@@ -150,8 +152,13 @@
         }
 
         /// <summary>
-        /// Level before dynamic range transform
-        /// </summary>
+        /// Level before dynamic range transform, <see cref="double.NaN"/> as long as the point has none
+        /// </summary>
+        /// <remarks>
+        /// A new point has no level. A level that was set is dropped again when the
+        /// <see cref="Coefficients"/> are taken away. Zero is an ordinary level, so test with
+        /// <see cref="double.IsNaN(double)"/> to find points without one.
+        /// </remarks>
         public double Level
         {
             get
@@ -168,6 +175,12 @@
         /// <summary>
         /// Needed for Calculation of the Differnce of Two Heat maps (<see cref="HeatmapModel.CompDynRange"/>)
         /// </summary>
+        /// <remarks>
+        /// Setting null or an empty array takes the band levels away. The point then counts as not
+        /// calculated: <see cref="Level"/> becomes NaN, <see cref="LimitedValues"/> and
+        /// <see cref="IsDirectSoundLevelDefined"/> become false. Setting band levels leaves these
+        /// members alone, so they can be written before or after the array.
+        /// </remarks>
         public double[] Coefficients
         {
             get
@@ -178,6 +191,13 @@
             set
             {
                 this.coefficients = value;
+
+                // Without band levels there is no result left that the overall level and the
+                // flags could describe.
+                if (!this.IsValid)
+                {
+                    this.DiscardLevels();
+                }
             }
         }
 
@@ -188,7 +208,8 @@
         {
             get
             {
-                return this.coefficients != null;
+                // An empty array holds no band level and counts as none.
+                return this.coefficients != null && this.coefficients.Length > 0;
             }
         }
 
@@ -215,6 +236,23 @@
         public override string ToString()
         {
             return string.Format("{0}, Tag={1}, Resolution={2}", this.Position, this.Tag == null ? "null" : this.Tag.ToString(), this.Resolution);
+        }
+
+        /// <summary>
+        /// Puts the overall level and its flags into the state of a point that was not calculated.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ChannelValues"/> and <see cref="ComparisonData"/> stay as they are on purpose.
+        /// They are written per sound source and do not depend on the band levels being present.
+        /// </remarks>
+        private void DiscardLevels()
+        {
+            // Zero would be a level like any other, so NaN has to mark the missing one.
+            this.Level = double.NaN;
+
+            // Both flags make a statement about levels, which the point no longer has.
+            this.LimitedValues = false;
+            this.IsDirectSoundLevelDefined = false;
         }
     }
 
